A battery stage can name its own question file, and the quiz trusts that file as soon as its URL is filled in. If the file turns out to hold something other than a JSON array, or an array with nothing in it, the quiz is still set up with no usable questions, although the scene ships a perfectly good set. Such a stage should run on the shipped questions instead, and the log should say which file was passed over and why. Stages with a good file, or with no file at all, must behave as they do today, without any new message.

BeginTask decides where the questions come from by looking at one thing only: whether the stage's QuestionsJson has a non-blank URL. If it does, ProcessedData.AsJsonArray goes straight into data.HandleData. If it does not, the scene's questionsJson text is parsed and used. The URL tells me what the stage author intended, but nothing about what the file contains, and the contents are what the quiz needs.

The gap sits between those two. A JSON document can be well formed and still not be an array, for instance when someone wraps the list in an object. As I understand LightJson, AsJsonArray then gives null instead of throwing, so null is what the data handler receives. An empty array is quieter still: it is a legitimate argument, data.Completed() is called after it, and the configuration carries on with a handler that has nothing to ask. I have not confirmed how the handler or the controller reacts in either case, but neither can lead to a useful quiz.

Take a stage whose URL is "unit3.json" and whose content is {"questions": []}. Under the present lines the URL test passes, AsJsonArray is probably null, and HandleData gets null. Under the new lines the same null is recognised, a warning says that the question file "unit3.json" is not a JSON array, and HandleData gets the shipped array. If the content is [] instead, HandleData gets an empty array today; afterwards the warning says the file contains no questions and the shipped array is used again. With one or more entries in the array, both versions pass on the very same array.

Falling back is the right response because the panel already treats the shipped file as its answer to a stage without questions of its own. A file with no questions in it is that same situation reached by another road. The alternative would be to skip the stage by calling BatteryManager.AdvanceBatteryStage early. I don't like that: BeginTask runs inside MenuManager's scene initialization callback, and advancing the battery from there may not be safe. It would also drop a whole stage over a mistake in one file.

The cost of falling back is that a participant may answer questions the stage author did not choose. That must not pass unnoticed, so the warning is part of the behaviour and not a nicety. It names the URL and tells the two causes apart, because the fix differs: one file has the wrong shape, the other was never filled in. I pass the panel as the log context so that the Unity console points at the right object.

I don't want to guess at wrapped layouts, such as looking for an array inside an object. Nothing in this panel says what key would be used, and accepting one would quietly widen the question file format. Nor do I inspect single entries. What makes a valid question is presumably the data handler's business, and a count of at least one is as far as this panel can judge.

A null QuestionsJson or a blank URL has to stay silent. That is how a stage asks for the shipped questions on purpose, and a warning there would teach people to ignore the log. So that test comes first and returns before the contents are looked at, with the same condition as now. The shipped text is still parsed only when it is needed, and if that text itself is broken the result is what it is today: I add no second fallback, since there is nothing left to fall back to.

Choosing between sources, with a reason attached to each refusal, no longer fits in a conditional expression inside a call argument. I move the choice into a private method of the panel, with one small helper that reads the shipped file and another that states what is wrong with an array. BeginTask keeps its signature, so the call from MenuManager compiles unchanged, and it still makes a single HandleData call followed by Completed. The comments that describe the loading of the questions or the fallback have to follow, both at the top of the file and on the class and the view elements field.

Tests should pin down which array is chosen and whether a warning appears. The cases are a null QuestionsJson, a whitespace URL, an object at the top level, an empty array and an array with one entry. The first two and the last expect no warning; the middle two expect exactly one, carrying the URL. The one-entry case matters most, because it guards the boundary where a small but valid stage file must still win over the shipped set.

@@ -1,6 +1,8 @@
 /*
  * Wires a battery stage into the quiz. BeginTask loads the questions into a fresh data handler and
- * marks it complete before the controller is configured. It then copies the stage's settings into
+ * marks it complete before the controller is configured. The questions come from the stage's own
+ * file if it names one that holds any, and from the file shipped with the scene otherwise; passing
+ * over a named file is logged as a warning. BeginTask then copies the stage's settings into
  * one task config and starts the controller with a callback that advances the battery once the
  * phases finish. Focus changes do nothing.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Panel of CoreKnowledgeBuilderTaskScene, opened by MenuManager.InitiateCoreKnowledgeBuilderTask:
-/// reads the questions (the stage's question file, else the one shipped with the scene), runs the
+/// reads the questions (the stage's question file, else the one shipped with the scene; a stage
+/// file without any questions counts as absent and leaves a warning in the log), runs the
 /// quiz phases of the stage, and advances the battery when they are done. Quitting from a round
 /// screen aborts the battery there.
 /// </summary>
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Assigned in the inspector. Besides the quiz screens, it supplies the screen strings and the
-    /// fallback question file.
+    /// fallback question file, used when the stage names no question file or names one without
+    /// any questions in it.
     /// </summary>
     [SerializeField] private CoreKnowledgeBuilderTaskControllerViewElements controllerViewElements;
     /// <summary>
@@ -33,11 +37,7 @@
     public void BeginTask(CoreKnowledgeBuilderTaskStageInfo stageInfo, GlobalRuntimeContext scriptContext)
     {
         var data = new CoreKnowledgeBuilderDataHandler();
-        // The stage's file is used only when its URL is non-blank. A null QuestionsJson or a blank
-        // URL falls back to the scene's TextAsset, whose top-level JSON must be an array.
-        data.HandleData(string.IsNullOrWhiteSpace(stageInfo.QuestionsJson?.URL)
-            ? JsonValue.Parse(controllerViewElements.questionsJson.text).AsJsonArray
-            : stageInfo.QuestionsJson.ProcessedData.AsJsonArray);
+        data.HandleData(SelectQuestions(stageInfo));
         // Completed comes after the single HandleData call, so the handler holds every question
         // before the config references it.
         data.Completed();
@@ -74,6 +74,48 @@
         _controller.Begin(_ => BatteryManager.AdvanceBatteryStage());
     }
 
+    /// <summary>
+    /// Picks the stage's own questions if its file holds any, else the ones shipped with the scene.
+    /// </summary>
+    private JsonArray SelectQuestions(CoreKnowledgeBuilderTaskStageInfo stageInfo)
+    {
+        // A null QuestionsJson or a blank URL asks for the shipped questions on purpose: no warning.
+        if (string.IsNullOrWhiteSpace(stageInfo.QuestionsJson?.URL))
+        {
+            return ReadShippedQuestions();
+        }
+
+        JsonArray stageQuestions = stageInfo.QuestionsJson.ProcessedData.AsJsonArray;
+        string problem = DescribeProblem(stageQuestions);
+        if (problem == null)
+        {
+            return stageQuestions;
+        }
+
+        Debug.LogWarning($"Question file \"{stageInfo.QuestionsJson.URL}\" {problem}; " +
+            "using the questions shipped with the scene instead.", this);
+        return ReadShippedQuestions();
+    }
+
+    /// <summary>
+    /// Parses the scene's TextAsset, whose top-level JSON must be an array.
+    /// </summary>
+    private JsonArray ReadShippedQuestions() =>
+        JsonValue.Parse(controllerViewElements.questionsJson.text).AsJsonArray;
+
+    /// <summary>
+    /// Says why the quiz cannot run on these questions, or returns null if it can.
+    /// </summary>
+    private static string DescribeProblem(JsonArray questions)
+    {
+        if (questions == null)
+        {
+            return "is not a JSON array";
+        }
+
+        return questions.Count == 0 ? "contains no questions" : null;
+    }
+
     public override void FocusAcquired()
     {
     }
